The blue cyber soldier fires every bullet of a burst along exactly the same line: the clamped 0 to 30 degree aim toward the target's body. A burst of three to five shots is therefore either a complete hit or a complete miss, which feels robotic and is unfairly precise on the fifth shot. The first shot of each burst should still go along the aim. Each following shot should scatter a little more around it, up to a fixed maximum, and a new burst should start accurate again. The spine lean and the grenade throw should not change.

Today CreateAttackEffect returns early when there is no firePoint. It then spawns a muzzle effect with a sound and a bullet effect. Inside the bullet's callback it computes an angle with ToolExpand.ClampAngle, limited to 0 to 30 degrees, from the direction toward the target's BodyDirection. It sets the bullet's rotation to the body rotation times a rotation of that angle about Vector3.forward, then pushes it by 25 along its right axis. Nothing in that computation depends on which shot of the burst this is. The burst length comes from singleAttackCount, rolled as 3, 4 or 5, and AttackEnd replays "Base Layer.Attack.Attack" until the count runs out. Each replay probably triggers CreateAttackEffect again through its animation event, so every shot gets the same angle for a given target position.

The fix is a recoil-style spread that grows with each shot. I want three pieces of state. The first is a readonly per-shot increment, burstSpreadPerShot, set to 2.5 degrees. The second is a readonly cap, burstSpreadMax, set to 8 degrees. The third is a counter of shots fired in the current burst, burstShotsFired. The two readonly fields follow the style of skillAttackCDTime: readonly floats with Chinese doc comments. I don't make them serialized settings, because none of this class's tuning values are.

The spread range for a shot is Mathf.Min(burstShotsFired * burstSpreadPerShot, burstSpreadMax). The actual offset is UnityEngine.Random.Range between minus and plus that range. For the first shot the range is 0, and the float overload of Random.Range returns 0 for equal bounds, so the opening shot stays exactly on the leaned aim. In a five-shot burst the ranges are 0, 2.5, 5, 7.5 and then 8, because 10 is capped. In a three-shot burst they are 0, 2.5 and 5.

I roll the spread and increment the counter in the body of CreateAttackEffect, just after the muzzle effect and before the bullet is created, not inside the bullet callback. CreateEffect probably loads or pools the prefab and may run its callback later. Counting outside the callback ties the counter to the animation event itself. The callback then only captures the rolled value. Because the early return on a missing firePoint comes first, an enemy without a fire point never counts shots. That is consistent, since it never fires any.

The offset is added after clamping: the rotation uses angle + spread instead of angle. I considered folding the spread into the ClampAngle bounds, but that would squash the scatter whenever the aim sits at 0 or 30 degrees. At those edges all of the spread would fall on one side. Adding it afterwards keeps the scatter symmetric around the aim. The cost is that a bullet can leave up to 8 degrees below 0 or above 30. For a spread meant to miss sometimes, that is acceptable. The comment in the callback currently says the bullet uses the same angle as the spine lean. That is no longer exactly true, so I rewrite it to say the spread is added to that angle and may push a shot slightly outside 0 to 30. The file header says CreateAttackEffect fires each bullet at the same angle as the lean, and it needs the same correction.

OnAnimatorIK stays as it is. The spine still leans by the clamped angle alone, which fits recoil: the body aims, the bullets scatter. The muzzle effect also keeps BodyDirection.rotation and is unaffected.

Resetting the counter matters most. The shooting branch of PlayAttackAnimation already rerolls singleAttackCount before crossfading into AttackReady, so a new burst starts there. I set burstShotsFired to 0 in the same branch, which guarantees every burst opens with an accurate shot. That includes a burst that follows one cut short by a hit, where AttackEnd skipped the replay. I also update the comment above that branch to mention the reset. The skill branch doesn't touch the counter, which is harmless: the next shooting branch resets it anyway.

InitCharacterController gets a reset too, next to the initial singleAttackCount roll. The enemy is pooled through a prefab path and is probably initialised again on reuse or on restore. A leftover count is not a real risk, since PlayAttackAnimation resets before any shot. The Init reset just keeps a fresh or restored enemy in a clean state from the start. I don't add a reset in AttackFinish, because the PlayAttackAnimation reset already covers every path into a new burst.

A worked example: the target sits at a clamped angle of 12 degrees and the burst count is 4. Today all four bullets leave at 12 degrees. Afterwards the first leaves at 12, the second somewhere in 9.5 to 14.5, the third in 7 to 17, and the fourth in 4.5 to 19.5. With the aim clamped to 0 and a five-shot burst, the last bullet can leave anywhere from -8 to 8 degrees, where today it leaves at exactly 0.

A test should pin down that the first CreateAttackEffect after the shooting branch of PlayAttackAnimation produces a bullet rotation equal to the unspread angle. It should check that the nth shot stays within (n − 1) × 2.5 degrees of the aim, never more than 8. It should also check that a missing firePoint leaves the counter unchanged, and that starting a new burst brings the range back to 0.

@@ -4,7 +4,8 @@
  * starts a burst of 3 to 5 shots, and AttackEnd counts these down by replaying the shot state
  * under a timer. AttackFinish cancels that timer and, after a skill, hides the grenade and
  * restarts its 2-second cooldown. While shooting, OnAnimatorIK leans the spine toward the target
- * by up to 30 degrees, and CreateAttackEffect fires each bullet at that same angle.
+ * by up to 30 degrees, and CreateAttackEffect fires each bullet at that same angle plus a random
+ * spread that widens with each shot of the burst.
  * CreateSkillAttackEffect throws a grenade in an arc that explodes on landing.
  */
 using System;
@@ -32,6 +33,18 @@
     /// </summary>
     private float singleAttackIntervalTime;
     /// <summary>
+    /// 连射散布：每发子弹增加的散布角度
+    /// </summary>
+    private readonly float burstSpreadPerShot = 2.5f;
+    /// <summary>
+    /// 连射散布的最大角度
+    /// </summary>
+    private readonly float burstSpreadMax = 8f;
+    /// <summary>
+    /// 本轮连射已发射的子弹数
+    /// </summary>
+    private int burstShotsFired = 0;
+    /// <summary>
     /// 远程武器发射点
     /// </summary>
     private Transform firePoint;
@@ -65,6 +78,8 @@
         this.fixedWeaponAttackHandAttribute = WeaponAttackHandEnum.右手;
         // Integer Random.Range excludes its upper bound, so the burst size is 3, 4 or 5.
         this.singleAttackCount = UnityEngine.Random.Range(3, 6);
+        // A new or restored enemy starts with no spread left over from an earlier burst.
+        this.burstShotsFired = 0;
         // Both transforms are searched by name under this object before HideWeaponGrenade uses the
         // grenade reference.
         this.firePoint = ToolExpand.FindTransformByName(this.transform, "FirePoint");
@@ -105,7 +120,8 @@
     protected override void PlayAttackAnimation()
     {
         // The 50% roll is checked first, but the skill is taken only while allowSkillAttack is
-        // true. The other branch rolls the burst count again before the AttackReady state starts.
+        // true. The other branch rolls the burst count again and resets the shot spread before the
+        // AttackReady state starts, so every burst opens with an accurate shot.
         if (ToolExpand.RandomProbability(50) && this.allowSkillAttack)
         {//播放技能攻击动画
             CharacterAnimator.CrossFadeInFixedTime("Base Layer.SkillAttack", 0.25f, (int)LayerEnum.Base_Layer, 0);
@@ -116,6 +132,7 @@
         else
         {//播放攻击动画
             this.singleAttackCount = UnityEngine.Random.Range(3, 6);
+            this.burstShotsFired = 0;
             CharacterAnimator.CrossFadeInFixedTime("Base Layer.Attack.AttackReady", 0.25f, (int)LayerEnum.Base_Layer, 0);
         }
     }
@@ -248,14 +265,22 @@
                 audioSource.Play();
             }, true);
         }, false, true);
+        // The spread is rolled and the shot counted here, outside the callback, so every call of
+        // this event widens the next shot's spread even if the bullet effect is created later.
+        // The first shot of a burst has no spread; each later one may deviate by up to
+        // burstSpreadPerShot more degrees either way, never beyond burstSpreadMax.
+        float spreadRange = Mathf.Min(this.burstShotsFired * this.burstSpreadPerShot, this.burstSpreadMax);
+        float spread = UnityEngine.Random.Range(-spreadRange, spreadRange);
+        this.burstShotsFired++;
         //生成子弹
         ToolExpand.CreateEffect(this.loadResourcesPrefabsPath + "Effect_Attack", this, (Vector2)this.firePoint.position, Quaternion.identity, (EffectController effectController) =>
         {
-            // Uses the same 0 to 30 degree clamped angle as the spine lean in OnAnimatorIK, so the
-            // bullet leaves along the leaned aim. It is then pushed by 25 along its right axis and
-            // disappears on trigger contact.
+            // Starts from the same 0 to 30 degree clamped angle as the spine lean in OnAnimatorIK and
+            // adds the rolled spread, so later shots of a burst scatter around the leaned aim. The
+            // spread is added after clamping, so a shot may leave slightly below 0 or above 30
+            // degrees. It is then pushed by 25 along its right axis and disappears on trigger contact.
             float angle = ToolExpand.ClampAngle((Vector2)this.targetController.BodyDirection.position - (Vector2)this.BodyDirection.position, this.BodyDirection.right, this.BodyDirection.forward, 0, 30, true);
-            effectController.transform.rotation = this.BodyDirection.rotation * Quaternion.AngleAxis(angle, Vector3.forward);
+            effectController.transform.rotation = this.BodyDirection.rotation * Quaternion.AngleAxis(angle + spread, Vector3.forward);
             effectController.OpenClosedCollider(true, true);
             effectController.SetIsTriggerDisappear(true);
             effectController.AddForce(effectController.transform.right * 25.0f);
